When the boxing club's current tower moves, screens are only told that a refresh, a reset or a sweep happened. By then the earlier tower is overwritten, so nothing can show how far a sweep went or where a reset started from.

We want listeners to learn which tower the player moved from, which one they are on now, and which kind of message caused it. This should be readable during the existing notifications, and also announced right after them when the tower really moved. The first message after setup is not a move. Existing notifications keep working unchanged.

The manager has three handlers that touch the current tower, and all of them overwrite it before telling anyone. The data handler replaces mBoxClubInfo with a new BoxingClubInfo, the reset handler calls SetNewCurTowerId(0), and the sweep handler calls SetNewCurTowerId with the tower_id from the packet. Each then raises a plain Action with no arguments.

That order is right for listeners who only want the present state, but it loses the earlier state. By the time OnBoxClubSweep runs, the tower the sweep started from is gone from this class. A panel that wants to show the distance covered has to keep its own copy of the tower and refresh it on every message, and any panel opened late has no copy at all.

Take a player on tower 5 and a sweep packet with tower_id 12. Today the info goes to 12 and OnBoxClubSweep fires; the listener can read 12 and nothing else. With the new lines the same packet yields a TowerChange with From 5, To 12, Step 7 and reason Sweep. OnBoxClubSweep still fires first, and OnBoxClubTowerChange follows with that object.

If a reset comes next, the present lines set the tower to 0, use up one reset and raise OnBoxClubReset. Under the new lines that still happens in the same order, and the change recorded is From 12, To 0, Step -12 with reason Reset. I leave Step signed, because a drop is as real a move as a climb, and the sign lets a listener tell the two apart without looking at the reason.

The tempting shortcut is to alter the existing events so that they carry the towers. Their type is the parameterless Action, so every subscriber elsewhere would have to change its signature, and I have no cause to break them. A separate Action<TowerChange> is purely additive: whoever ignores it gets exactly the calls they get now.

Another way is to read mBoxClubInfo.CurrentTower at the top of each handler and compare it afterwards. That spreads the same steps over three places, and the data handler would need an extra case for having no info yet. I prefer one nullable field, mKnownTower, holding the tower seen after the last message, and one RecordTowerChange that does the comparison for all three.

The nullable matters beyond the very first message. GameCenter keeps the manager in a static field and MainPlayerMng assigns it from CreateNew, so setup probably runs more than once in a process, on the same instance. The info left from the earlier run may then belong to a different state altogether, perhaps a different character. Comparing against it would announce a move nobody made.

So Init sets both mKnownTower and mLastTowerChange to null before registering the handlers. The first tower message afterwards only sets the starting point: RecordTowerChange finds no known value, stores the new one and returns null. I do not clear mBoxClubInfo there, since somebody may rely on reading the old info until fresh data arrives, and that is a separate question from this one.

A message can also leave the tower where it was. A data refresh that still says 5, or a reset when the tower is already 0, is not a move, so no TowerChange is built and OnBoxClubTowerChange stays silent. The matching event, OnGetBoxClubInfo or OnBoxClubReset, fires regardless, because its meaning is that the message arrived and not that the tower differs.

This raises the question of what LastTowerChange should hold after such a message. Keeping the older move would be dangerous: a listener of OnBoxClubSweep reading it after a sweep that moved nothing would show the distance of some earlier sweep. I therefore make it null whenever the latest tower message moved nothing. The price is that a quiet refresh clears it, so a screen that needs the move for longer should hold on to the object, which is immutable and safe to keep.

The order inside a handler needs care. The change has to be recorded after the info is updated but before the existing event, so that a listener of OnBoxClubSweep can already read LastTowerChange. The new event goes out after the existing one, so present listeners run before any new code does. Each handler passes its own local _change on to RaiseTowerChange, so what is announced is the move made by that very message.

For the data handler I use the reason Refresh and claim no more than that. Such a message may follow a won challenge, a server-side daily reset or a plain request, and the handler's lines do not say which. A refresh from 5 to 6 gives Step 1, and one from 9 to 0 gives Step -9; guessing a cause from the sign would be wrong sooner or later. The towers themselves are reported as the info holds them, without calling them cleared floors.

One failure case keeps its present outcome. If a reset or sweep arrives while mBoxClubInfo is null, SetNewCurTowerId throws on the null reference today, and it still does so before my recording is reached. I also assume that CurrentTower is an int which returns what SetNewCurTowerId was given and what the constructor took from the packet; the int parameter suggests so, but it is worth a look in BoxingClubInfo. The opening comment needs a mention of the extra event too.

A test should feed the handlers a sequence and pin the results. Data with tower 5 announces nothing, sweep to 12 announces 5 to 12, a repeated sweep to 12 raises only OnBoxClubSweep and leaves LastTowerChange null, and a reset announces 12 to 0. It should check that LastTowerChange is already set while OnBoxClubSweep runs, and that OnBoxClubTowerChange comes after it. Finally, running setup again and sending data with tower 3 must announce nothing, whatever the tower was before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a client copy of BoxingClubInfo in step with the server and exposes events for it.
  * CreateNew registers four message handlers. Each handler casts its packet, updates mBoxClubInfo
- * and then raises its matching Action, so listeners read the updated state. The C2S methods only
+ * and then raises its matching Action, so listeners read the updated state. The three messages that
+ * carry or set the current tower also raise OnBoxClubTowerChange when it moved. The C2S methods only
  * send action packets and change no local state; any result comes back through the handlers.
  */
 using UnityEngine;
@@ -41,6 +42,62 @@
         }
     }
 
+    /// <summary>
+    /// The move made by the latest message that carries or sets the current tower. Null when that
+    /// message left the tower where it was, or only gave the starting point after Init.
+    /// </summary>
+    public TowerChange LastTowerChange
+    {
+        get
+        {
+            return mLastTowerChange;
+        }
+    }
+
+    #endregion
+
+    #region TowerChange
+
+    /// <summary>
+    /// The kind of server message that moved the current tower.
+    /// </summary>
+    public enum TowerChangeReason
+    {
+        Refresh,
+        Reset,
+        Sweep,
+    }
+
+    /// <summary>
+    /// One move of the current tower. It never changes once built, so listeners may keep it.
+    /// </summary>
+    public class TowerChange
+    {
+        public readonly int From;
+
+        public readonly int To;
+
+        public readonly TowerChangeReason Reason;
+
+        /// <summary>
+        /// How far the tower moved; negative when it went down, as a reset does.
+        /// </summary>
+        public int Step
+        {
+            get
+            {
+                return To - From;
+            }
+        }
+
+        public TowerChange(int _from, int _to, TowerChangeReason _reason)
+        {
+            From = _from;
+            To = _to;
+            Reason = _reason;
+        }
+    }
+
     #endregion
 
     #region Action
@@ -53,11 +110,23 @@
 
     public Action OnBoxClubFirsetReward;
 
+    /// <summary>
+    /// Raised after the matching Action above, and only when the current tower really moved.
+    /// </summary>
+    public Action<TowerChange> OnBoxClubTowerChange;
+
     #endregion
 
     #region Method
 
     private BoxingClubInfo mBoxClubInfo;
+
+    /// <summary>
+    /// The current tower after the last tower message, or null when none has arrived since Init.
+    /// </summary>
+    private int? mKnownTower;
+
+    private TowerChange mLastTowerChange;
 
     #region Init
     /// <summary>
@@ -82,6 +151,11 @@
 
     protected void Init()
     {
+        // CreateNew also runs this on a reused instance, whose old tower must not count as the
+        // start of a move.
+        mKnownTower = null;
+        mLastTowerChange = null;
+
         MsgHander.Regist(53842, S2C_GetClimbTowerData);
         MsgHander.Regist(53843, S2C_ClimbTowerReset);
         MsgHander.Regist(53844, S2C_ClimbTowerSweep);
@@ -112,8 +186,12 @@
             // Replaces the whole info object, while the other handlers change it in place and so
             // act on whatever this message last supplied.
             mBoxClubInfo = new BoxingClubInfo(_data);
+            TowerChange _change = RecordTowerChange(TowerChangeReason.Refresh);
+
             if (OnGetBoxClubInfo != null)
                 OnGetBoxClubInfo();
+
+            RaiseTowerChange(_change);
         }
     }
 
@@ -126,9 +204,12 @@
             // told.
             mBoxClubInfo.SetNewCurTowerId(0);
             mBoxClubInfo.ReduceResetTimes();
+            TowerChange _change = RecordTowerChange(TowerChangeReason.Reset);
 
             if (OnBoxClubReset != null)
                 OnBoxClubReset();
+
+            RaiseTowerChange(_change);
         }
     }
 
@@ -139,10 +220,38 @@
         {
             // A sweep moves the current tower straight to the tower_id the server sends.
             mBoxClubInfo.SetNewCurTowerId((int)_data.tower_id);
+            TowerChange _change = RecordTowerChange(TowerChangeReason.Sweep);
 
             if (OnBoxClubSweep != null)
                 OnBoxClubSweep();
-        }
+
+            RaiseTowerChange(_change);
+        }
+    }
+
+    /// <summary>
+    /// Compares the updated tower with the last known one and keeps the result as LastTowerChange.
+    /// Call it after mBoxClubInfo is updated and before the matching Action is raised. Returns null
+    /// when the tower did not move or no earlier tower is known.
+    /// </summary>
+    private TowerChange RecordTowerChange(TowerChangeReason _reason)
+    {
+        int _newTower = mBoxClubInfo.CurrentTower;
+
+        mLastTowerChange = null;
+        if (mKnownTower.HasValue && mKnownTower.Value != _newTower)
+        {
+            mLastTowerChange = new TowerChange(mKnownTower.Value, _newTower, _reason);
+        }
+        mKnownTower = _newTower;
+
+        return mLastTowerChange;
+    }
+
+    private void RaiseTowerChange(TowerChange _change)
+    {
+        if (_change != null && OnBoxClubTowerChange != null)
+            OnBoxClubTowerChange(_change);
     }
 
     protected void S2C_ClimbTowerFirstReward(st.net.NetBase.Pt _pt)
